Dynamic difficulty settings can only come from the asset's serialized fields or its built-in defaults. An instance created at runtime therefore always starts on the single default range. The class already has places for reading and writing its values as text, but they do nothing. We want to load the enable flag, level ranges and excluded levels from JSON text, and to get the current settings back in the same form, so tuning needs no new asset. Unreadable text or nonsensical ranges must be refused, with the caller told and the previous settings kept. Without supplied text, behaviour stays as it is.

The class is half prepared for this. Initialize takes a data string next to forceInit, yet nothing in its body reads that string. DeserializeValues and SerializaValues are both protected virtual methods with empty bodies. So the intent to move settings in and out as text is there, but the path stops at the parameter. Settings reach an instance only through its fields, and when no ranges are configured a single default range is supplied.

This matters most for instances that do not come from an authored asset. ElementAssets creates its difficulty data with ScriptableObject.CreateInstance, so unless something fills the lists by hand, that object ends up with the default range on the first GetConfig. Filling the lists by hand is possible, since they are public, but then every caller has to invent its own format and its own checks. The class that owns the ranges is the right place for both.

I want two public operations: ImportSettings, which takes text and answers whether it was accepted, and ExportSettings, which returns text that the first one can read. Both go through the existing hooks instead of around them. A subclass that wants another format can then override DeserializeValues and SerializaValues and still get the same fallback and recovery. SerializaValues returns void, and changing its return type would break any override, so I keep the signature and let it leave its result in a protected field, serializedValues, which ExportSettings returns.

For the format I use JsonUtility, because it belongs to UnityEngine, which the file already imports, and because DDRange is already marked serializable with plain public fields. One tempting shortcut is to overwrite the ScriptableObject itself from the text. I decide against it: that would also let the text change the default values, and a bad range would already sit in the live object before I could look at it. A small nested container holding just the flag, the ranges and the excluded levels lets me parse first, check second and assign last.

The order inside Initialize has to change for this to work. Today the default range is added at the moment the range list is created. If the text were read after that, a hook that adds to the list would find the default range already at the front, and since GetConfig returns the first range that contains the level, the default would hide everything behind it. So the lists are prepared first, then the text is read if there is any, and only then is the default range added if the list is still empty. Without text the outcome is the same as now: an empty or missing list gets the default range, a filled one is left alone, and a missing excluded list becomes an empty one.

Take a fresh instance and a text with one range from level 10 to 20 and level 15 excluded. Under the present lines, even Initialize(true, text) would build empty lists, add the default range and drop the text unread, so a request for level 12 gets the default range, which covers levels from 0 up. Under the new lines allRanges holds exactly the supplied range, levelsBlackList holds 15, and no default is added because the list is not empty. Level 12 then gets the supplied range, while level 25 is in no range at all.

Now take a text whose only range runs from level 20 to level 10. It is perfectly good JSON, but no level can satisfy it, so accepting it would quietly switch the feature off. I therefore give DDRange an IsUsable check: the level bounds and the retry bounds must be in order, and the severities must be in order and lie between 0 and 1, which is the span the comment on those fields already states. I leave swingSeverity out, because the code gives no limit for it. Equal bounds pass, so a range for a single level remains legal.

One bad range refuses the whole text. Skipping just that range would leave a gap in the level coverage that nobody asked for, and the caller would believe the import had worked. DeserializeValues throws an ArgumentException for an unusable range, which is also the type JsonUtility raises for malformed JSON. ImportSettings then has one failure to handle: it logs the message as a warning, puts the previous flag and lists back and returns false.

Recovery has to cover the instance that has never been initialised. Initialize replaces both lists before the hook runs, so I keep the old references in ImportSettings, which may well be null at that point. Because initialized is set only at the very end, a failed first import leaves it false, and the next GetConfig initialises lazily just as it does today. On an instance that is already initialised, the flag stays true and the old lists return as the same objects. Null or empty text is refused before anything is touched.

Partial text needs a defined meaning. An omitted enable flag keeps its current value, because the container starts with it. Omitted ranges lead to the default range, and an omitted excluded list means that nothing is excluded. An import is thus a replacement of the lists and not a merge, which I state in the comment, since a merge would raise the question of which overlapping range comes first.

One effect on callers deserves care. DynamicDifficultyController keeps the range it got from GetConfig in currentRange, so after an import it holds the old object until it asks again. That is probably fine when settings load before a level starts, but whoever calls ImportSettings in the middle of a level should know about it. Existing calls to GetConfig and reads of DynamicDifficultyEnabled compile and behave as before.

Tests should pin a round trip first: export, import into a second instance, and compare the flag, every range field and the excluded levels. Next come the refusals: malformed text, reversed level bounds and a severity above 1 should each return false and leave the earlier lists in place, on both an initialised and a fresh instance. Finally, an empty JSON object should be accepted, yield exactly one default range and leave the flag alone, and a fresh instance that never sees any text should still end up with exactly one default range.

@@ -4,6 +4,9 @@
  * contains the level. Initialisation runs once per loaded instance, because initialized is not
  * serialized. When no ranges are configured it supplies a single default range covering levels from
  * 0 up, and an empty blacklist when none is set.
+ * ImportSettings runs initialisation again with the flag, ranges and blacklist taken from JSON text,
+ * and ExportSettings returns the current ones in the same form. Text that cannot be used is refused
+ * as a whole and the previous settings stay in place.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +39,30 @@
 			// Max +- value added to interpolated % to get change the minSeverity and maxSeverity values.
 			public float swingSeverity;
 
+			/// <summary>
+			/// True when the bounds are in order and the severities stay within 0 to 1.
+			/// </summary>
+			public bool IsUsable() {
+				return fromLevel <= toLevel
+					&& minRetries <= maxRetries
+					&& minSeverity >= 0f
+					&& minSeverity <= maxSeverity
+					&& maxSeverity <= 1f;
+			}
+
 			public override string ToString() {
 				return $"[DDRange]\nFromLevel:{fromLevel}\nToLevel:{toLevel}\nMinRetries:{minRetries}\nMaxRetries:{maxRetries}\nMinSeverity:{minSeverity}\nMaxSeverity:{maxSeverity}\nSwingSeverity:{swingSeverity}";
 			}
+		}
+
+		/// <summary>
+		/// The part of the settings that travels as JSON text; field names are the JSON keys.
+		/// </summary>
+		[System.Serializable]
+		protected class SettingsData {
+			public bool DynamicDifficultyEnabled;
+			public List<DDRange> allRanges = new List<DDRange>();
+			public List<int> levelsBlackList = new List<int>();
 		}
 
 		/// <summary>
@@ -55,18 +79,29 @@
 
 		protected bool initialized;
 
+		// Result of the last SerializaValues call.
+		protected string serializedValues;
+
 		/// <summary>
 		/// forceInit rebuilds the lists even after the first run, discarding any ranges added
-		/// since.
+		/// since. Non-empty data is read into the lists before the default range is considered.
 		/// </summary>
 		private void Initialize(bool forceInit = false, string data = "") {
 			if (!initialized || forceInit) {
 				if (forceInit || allRanges == null || allRanges.Count == 0) {
 					allRanges = new List<DDRange>();
-					InitDefaultValues();
 				}
 				if (forceInit || levelsBlackList == null) {
 					levelsBlackList = new List<int>();
+				}
+
+				if (!string.IsNullOrEmpty(data)) {
+					DeserializeValues(data);
+				}
+
+				// Added last, so it can never come before ranges read from data.
+				if (allRanges.Count == 0) {
+					InitDefaultValues();
 				}
 
 				initialized = true;
@@ -91,9 +126,33 @@
 			allRanges.Add(newRange);
 		}
 
-		protected virtual void DeserializeValues(string data) { }
-
-		protected virtual void SerializaValues() { }
+		/// <summary>
+		/// Throws ArgumentException when data is malformed or holds an unusable range.
+		/// </summary>
+		protected virtual void DeserializeValues(string data) {
+			SettingsData settings = new SettingsData();
+			// Keeps the current flag when the text leaves it out.
+			settings.DynamicDifficultyEnabled = DynamicDifficultyEnabled;
+			JsonUtility.FromJsonOverwrite(data, settings);
+
+			foreach (var item in settings.allRanges) {
+				if (!item.IsUsable()) {
+					throw new ArgumentException($"Unusable difficulty range: {item}");
+				}
+			}
+
+			DynamicDifficultyEnabled = settings.DynamicDifficultyEnabled;
+			allRanges = settings.allRanges;
+			levelsBlackList = settings.levelsBlackList;
+		}
+
+		protected virtual void SerializaValues() {
+			SettingsData settings = new SettingsData();
+			settings.DynamicDifficultyEnabled = DynamicDifficultyEnabled;
+			settings.allRanges = allRanges;
+			settings.levelsBlackList = levelsBlackList;
+			serializedValues = JsonUtility.ToJson(settings);
+		}
 
 		/// <summary>
 		/// A blacklisted level returns null even if a range covers it. Otherwise ranges are checked
@@ -117,5 +176,39 @@
 
 			return ret;
 		}
+
+		/// <summary>
+		/// Replaces the ranges and the blacklist with those in data; lists left out fall back to
+		/// their defaults. Returns false and keeps the previous settings when data cannot be used.
+		/// </summary>
+		public bool ImportSettings(string data) {
+			if (string.IsNullOrEmpty(data)) {
+				return false;
+			}
+
+			bool previousEnabled = DynamicDifficultyEnabled;
+			List<DDRange> previousRanges = allRanges;
+			List<int> previousBlackList = levelsBlackList;
+
+			try {
+				Initialize(true, data);
+				return true;
+			} catch (ArgumentException e) {
+				Debug.LogWarning($"Difficulty settings refused: {e.Message}");
+				DynamicDifficultyEnabled = previousEnabled;
+				allRanges = previousRanges;
+				levelsBlackList = previousBlackList;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the current settings as JSON text that ImportSettings accepts.
+		/// </summary>
+		public string ExportSettings() {
+			Initialize();
+			SerializaValues();
+			return serializedValues;
+		}
 	}
 }
